A product-client link can be loaded from a DataRow, but its current values have no route back to a row. Anyone who copies them by hand has to know that an unset code is int.MinValue and that a null flag or text was read as false or empty. Otherwise the row ends up with sentinel values, or with nulls overwritten. We want the link to update a given row itself. Only columns whose value really differs should be touched, unset codes and cleared texts should become null, and loading and the XML output should stay as they are.

The class knows how to turn a row into a link, and that knowledge runs in one direction only. The DataRow constructor reads five columns and folds DBNull into ordinary values: int.MinValue for the two codes, false for fg_contrato_fornecimento, and empty text for nr_codigo_cliente and ds_nome_fantasia. Nothing beside it performs the reverse, so whoever wants to save a link through its row has to rebuild that mapping from outside.

The trouble with doing it outside is that the mapping loses information. A DBNull flag and a stored false both arrive as false, and a DBNull text and a stored empty text both arrive as String.Empty. From the object alone I cannot say which of the two was in the row. A plain copy of all five values therefore writes false over a null flag, empty text over a null text, and int.MinValue over a null code, which is the worst of the three because it looks like a real number.

Take a row with cd_produto 15, cd_cliente DBNull, fg_contrato_fornecimento DBNull, nr_codigo_cliente "A7" and ds_nome_fantasia "Loja". The present constructor gives 15, -2147483648, false, "A7" and "Loja". If the client number becomes "B9" and a caller assigns all five values back, cd_cliente receives -2147483648 and the flag receives false, although only one value has changed. With AtualizarDataRow, the first two comparisons find 15 equal to 15 and the sentinel equal to the sentinel, the flag compares false with false, "A7" differs from "B9" and is written, and the name is equal. One column changes and both nulls survive.

That example points to the approach. The row itself still holds what the object has lost, so I read each column again exactly as the constructor does and write only when the result differs from the object's value. The alternative is to remember in extra fields whether each column was null at load time. That adds state to keep in step with every later assignment, and it helps only when the target is the same row the object came from. Comparing with the target works for any row that has the five columns.

For the comparison to be trustworthy, loading and updating have to share one reading rule. If the two copies drift, an untouched link starts to look modified. So I move the three conversions into small private static methods, LerCodigo, LerIndicador and LerTexto, and have the constructor call them. The expressions are the same ones: the DBNull test, Convert.ToInt32, Convert.ToBoolean behind the short-circuit, and ToString. The order of the columns stays too, so a row loads with the same values, and a missing column still fails on the lookup by name.

Writing nothing when nothing differs has a second benefit. Assigning a column on an unchanged row that belongs to a table marks that row as modified even when the value is identical, and a data adapter would then send a pointless update. With the comparison in front, a link that is loaded and handed straight back leaves RowState at Unchanged. It also helps if ds_nome_fantasia comes from a join and is read-only in the table, which is probably the case in some queries: an equal name is never assigned, so it cannot raise an error.

In the other direction, the sentinels have to become nulls again. If the row holds cd_cliente 42 and the object's code is int.MinValue, the values differ and the column receives DBNull.Value rather than -2147483648. The same goes for text: a row with "Loja" and an object whose name is now empty ends with DBNull. I also treat a null string as empty before comparing, so a null reference neither counts as a difference against a null column nor reaches the row as such.

Choosing DBNull for cleared text over an empty string is a decision rather than a necessity, since the constructor reads both as empty. DBNull matches what is done for codes and means a single representation for "no value". The cost is that a text column that forbids nulls rejects the clearing with an exception from the table. A stored empty text is not converted, because it compares equal to empty and is left alone.

The flag keeps one ambiguity that I cannot remove without changing what the object holds. When the row has DBNull and the object says false, the two compare equal and the column stays null, even if someone deliberately chose false. Reading the row again gives false either way, so the link itself is consistent. It matters for a new row, where a false flag stays null unless the column has a default, so I state it in the method's documentation.

The method assigns columns directly and does not open its own BeginEdit and EndEdit. Ending an edit that was opened for no reason marks the row as modified, which undoes the point about RowState, and it also closes an edit that the caller may already have started. Someone who changes both codes under a composite key can wrap the call in BeginEdit and EndEdit, and the reads inside the method then see the proposed values.

I leave IclsProdutoCliente alone. It is declared elsewhere, and adding a member there would break any other implementation, so for now the operation is available on the concrete class. GerarXml is not touched either: its attributes and their order are a format that some reader probably depends on. The comments that describe the sentinels gain a mention of the way back, and the remark about the short-circuit moves along with the expression it explains.

Tests should pin the round trip first: load a row with all five columns null, accept changes, update it, and check that every column is still DBNull and RowState is Unchanged. Then they should change one value and check that only that column differs from its original version. Further cases are a code going from 42 to int.MinValue, a text going from "Loja" to empty and to null, the flag going from null to true, and a false flag against a null column. A last one should confirm that a row lacking one of the columns still throws in both directions.

@@ -2,7 +2,9 @@
  * Holds the link between one product and one client, loaded from a DataRow and written out as one
  * XML element. Both constructors start from the same sentinels (int.MinValue for codes, empty
  * text, false), and the DataRow constructor replaces each one with its column value unless that
- * column is DBNull. GerarXml emits the five current values without checking them.
+ * column is DBNull. AtualizarDataRow takes the current values back to a row, writing only the
+ * columns that differ and turning unset values into DBNull. GerarXml emits the five current values
+ * without checking them.
  */
 namespace lormero.Negocio.Segmento.Distribuicao
 {
@@ -15,7 +17,8 @@
     #endregion
     
     /// <summary>
-    /// Classe para os dados do produto cliente
+    /// Classe para os dados do produto cliente, lidos de um DataRow e devolvidos a ele
+    /// por AtualizarDataRow
     /// </summary>
     public class clsProdutoCliente : clsBase, IclsProdutoCliente
     {
@@ -64,7 +67,7 @@
 
         /// <summary>
         /// int.MinValue marks an unset code. The DataRow constructor keeps the same value when a
-        /// column is DBNull.
+        /// column is DBNull, and AtualizarDataRow writes it back as DBNull.
         /// </summary>
         public clsProdutoCliente()
         {
@@ -86,15 +89,31 @@
             // Columns are looked up by name, so the row must contain all five columns even when
             // their values are null. For example, a DBNull cd_produto leaves CodigoProduto at
             // int.MinValue, and 15 becomes 15.
-            this.v_cd_produto =  dr["cd_produto"] == DBNull.Value ? int.MinValue : Convert.ToInt32(dr["cd_produto"]);
-            this.v_cd_cliente = dr["cd_cliente"] != DBNull.Value ? Convert.ToInt32(dr["cd_cliente"]) : int.MinValue;
-            // The && short-circuits, so Convert.ToBoolean runs only for non-null values. DBNull
-            // gives false, the same result as a stored false.
-            this.v_fg_contrato_fornecimento = dr["fg_contrato_fornecimento"] != DBNull.Value && Convert.ToBoolean(dr["fg_contrato_fornecimento"]);
-            this.v_nr_codigo_cliente = dr["nr_codigo_cliente"] == DBNull.Value ? String.Empty : dr["nr_codigo_cliente"].ToString();
-            this.v_ds_nome_fantasia = dr["ds_nome_fantasia"] == DBNull.Value ? String.Empty : dr["ds_nome_fantasia"].ToString();
+            this.v_cd_produto = LerCodigo(dr, "cd_produto");
+            this.v_cd_cliente = LerCodigo(dr, "cd_cliente");
+            this.v_fg_contrato_fornecimento = LerIndicador(dr, "fg_contrato_fornecimento");
+            this.v_nr_codigo_cliente = LerTexto(dr, "nr_codigo_cliente");
+            this.v_ds_nome_fantasia = LerTexto(dr, "ds_nome_fantasia");
         }
         #endregion
+
+        /// <summary>
+        /// Copies the current values to the row, which must contain all five columns. A column is
+        /// written only when its value, read as the DataRow constructor reads it, differs from the
+        /// current one, so an unchanged link does not mark the row as modified. Unset codes and
+        /// empty texts are written as DBNull. A false flag leaves a DBNull column as it is.
+        /// </summary>
+        public void AtualizarDataRow(DataRow dr)
+        {
+            GravarCodigo(dr, "cd_produto", this.v_cd_produto);
+            GravarCodigo(dr, "cd_cliente", this.v_cd_cliente);
+            if (LerIndicador(dr, "fg_contrato_fornecimento") != this.v_fg_contrato_fornecimento)
+            {
+                dr["fg_contrato_fornecimento"] = this.v_fg_contrato_fornecimento;
+            }
+            GravarTexto(dr, "nr_codigo_cliente", this.v_nr_codigo_cliente);
+            GravarTexto(dr, "ds_nome_fantasia", this.v_ds_nome_fantasia);
+        }
 
         /// <summary>
         /// Writes the attributes in a fixed order inside one element. Sentinel values go to
@@ -112,5 +131,39 @@
 
             writer.WriteEndElement();
         }
+
+        private static int LerCodigo(DataRow dr, string coluna)
+        {
+            return dr[coluna] == DBNull.Value ? int.MinValue : Convert.ToInt32(dr[coluna]);
+        }
+
+        private static bool LerIndicador(DataRow dr, string coluna)
+        {
+            // The && short-circuits, so Convert.ToBoolean runs only for non-null values. DBNull
+            // gives false, the same result as a stored false.
+            return dr[coluna] != DBNull.Value && Convert.ToBoolean(dr[coluna]);
+        }
+
+        private static string LerTexto(DataRow dr, string coluna)
+        {
+            return dr[coluna] == DBNull.Value ? String.Empty : dr[coluna].ToString();
+        }
+
+        private static void GravarCodigo(DataRow dr, string coluna, int valor)
+        {
+            if (LerCodigo(dr, coluna) != valor)
+            {
+                dr[coluna] = valor == int.MinValue ? (object)DBNull.Value : valor;
+            }
+        }
+
+        private static void GravarTexto(DataRow dr, string coluna, string valor)
+        {
+            string texto = valor ?? String.Empty;
+            if (LerTexto(dr, coluna) != texto)
+            {
+                dr[coluna] = texto.Length == 0 ? (object)DBNull.Value : texto;
+            }
+        }
     }
 }
